The handler for this derived product spells out the same decisions more than once. The conversion and inversion sequences each state for themselves that normalization comes last. The primer check is a multi-line anonymous function that repeats its prefix comparison for every accepted prefix. The mixture check takes two branches and three returns to express one condition. Please simplify this so that each rule is stated once and reads at a glance, because a later adjustment could easily reach one copy and miss the other. Behaviour must stay exactly as it is: same rules, same order, same lazy creation, same primer and compatibility results.

The two rule factories have the same shape. CreateConversionRules yields a ConversionRule and then a NormalizationRule, and CreateInversionRules yields an InversionRule and then a NormalizationRule. Only the first rule differs. The fact that normalization closes every sequence is written in both bodies, while the comment that explains it sits above the conversion method only. Someone reading the inversion side has to work out for themselves that the matching ending is deliberate.

The obvious way to share this is one private iterator that yields the main rule and then the normalization rule. The trap is laziness. The comment promises that each rule is built only when the caller enumerates it. If I passed a finished ConversionRule into the helper, the rule would be constructed as soon as CreateConversionRules is called, even if nobody ever walks the sequence. A constructor that reads the context, or throws, would then act at a different moment.

So the helper, CreateNormalizedRules, takes a Func<ConversionRuleBase> and calls it inside the iterator body. The overrides become ordinary methods that return the helper's sequence, but nothing in the helper runs before the first MoveNext. Stopping after the first element still means no NormalizationRule is constructed, and enumerating twice still builds fresh rules each time. FamilyProduct and DerivedProduct are also read during enumeration, as they are now, because the lambda reads them only when it is invoked.

I considered building an array or a list in each method, which would be shorter still, but that gives up the deferred construction for nothing. I also considered a flag telling the helper whether to convert or invert. That would only move the difference into a branch, whereas a factory lambda leaves each override naming its own main rule, which is the one thing it should say. The comment about laziness and ordering belongs on the helper, since it then covers both directions.

The primer check has a different kind of repetition. It is an anonymous function with a block body, and its condition calls StartsWith twice with identical arguments apart from the prefix. The accepted prefixes, "CBP" and "CPCV", are really data, so I want them in one static array, with one comparison run over them. The logic then moves to a named private method, KeepSupportedPrimer, and GetPrimerConversionRule simply returns it. GetIsCompatibleRule, right below, already returns a method in that way, so the two delegate getters end up looking alike.

The order of tests in that condition matters. The null-or-empty test has to come first, because calling StartsWith on a null name would throw. With the prefix search on the right of the || operator, a null or empty name never reaches it. The comparison stays StringComparison.OrdinalIgnoreCase, so neither case handling nor culture behaviour shifts. System.Linq's Any over a two-element string array is ample here, and LINQ needs nothing beyond the usual namespace, which the code already imports.

Some values make the equivalence concrete. For "cbpX" the present condition fails the empty test, matches "CBP" ignoring case and returns "cbpX"; the array search matches its first prefix and returns the same string. For "XY10" both present comparisons fail and the result is null; the search finds no matching prefix and the method also yields null. An empty string comes back as an empty string and a null comes back as null, in both forms. "CPC1" is rejected in both, as it matches neither prefix completely.

IsCompatibleMixture is one condition stretched over two if statements. A null mixture returns true, a mixture in which Any finds "1001" or "1002" returns false, and everything else returns true. That is simply "there is no mixture, or it has none of those ingredients". Written as mixture == null || !mixture.Ingredients.Any("1001", "1002"), the short circuit still protects the member access. A null mixture gives true without touching Ingredients, and a mixture containing "1002" gives true from Any, hence false from the method, as today.

I am leaving the ingredient codes as literal arguments of that call. Any with plain strings is not the LINQ method but presumably an extension from one of the product libraries, and I would rather not depend on whether it accepts an array. The codes appear together in a single call anyway, so a shared constant would remove no repetition. The comment above the condition should mention the missing mixture as well, because both halves now sit in one statement.

From outside nothing should be noticeable. The product code creates this handler through its constructor with a family and a derived product and adds it to itself, and the constructor is not involved. The public overrides keep their names, parameters and return types, and all the additions are private. The delegate from GetPrimerConversionRule now points at a named static method instead of an anonymous function, which makes no difference to anyone who just invokes it.

A test should pin down the points where a refactoring like this could slip. For both directions, it should check that the sequence holds exactly two rules, the main one first and the NormalizationRule second, and ideally that nothing is constructed before enumeration. For primers, null, the empty string, "cbpX", "CPCV1" and an unrelated name cover every path. For mixtures, the cases are a null one, one with "1001", one with "1002" and one with neither, and their expected results are true, false, false and true.

@@ -21,6 +21,15 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class AutowaveMM20_ConversionHandler : FormulaConversionHandlerBase
     {
+        #region Static Fields
+
+        /// <summary>
+        /// Primer names that start with one of these prefixes, in any case, are kept.
+        /// </summary>
+        private static readonly string[] SupportedPrimerPrefixes = { "CBP", "CPCV" };
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -37,35 +46,19 @@
 
         #region Public Methods and Operators
 
-        /// <summary>
-        /// Rules are yielded lazily, so each one is built only when the caller enumerates it, and
-        /// normalization always runs after the main conversion.
-        /// </summary>
         public override IEnumerable<ConversionRuleBase> CreateConversionRules(RuleContext context)
         {
-            yield return new ConversionRule(context, FamilyProduct, DerivedProduct);
-            yield return new NormalizationRule(context, FamilyProduct, DerivedProduct);
+            return CreateNormalizedRules(context, () => new ConversionRule(context, FamilyProduct, DerivedProduct));
         }
 
         public override IEnumerable<ConversionRuleBase> CreateInversionRules(RuleContext context)
         {
-            yield return new InversionRule(context, FamilyProduct, DerivedProduct);
-            yield return new NormalizationRule(context, FamilyProduct, DerivedProduct);
+            return CreateNormalizedRules(context, () => new InversionRule(context, FamilyProduct, DerivedProduct));
         }
 
         public override Func<string, string> GetPrimerConversionRule()
         {
-            return (s) =>
-            {
-                // The primer name is returned unchanged when it is null, empty, or starts with
-                // "CBP" or "CPCV" in any case, so "cbpX" is kept. Any other name maps to null.
-                if (string.IsNullOrEmpty(s) || s.StartsWith("CBP", StringComparison.OrdinalIgnoreCase) || s.StartsWith("CPCV", StringComparison.OrdinalIgnoreCase))
-                {
-                    return s;
-                }
-
-                return null;
-            };
+            return KeepSupportedPrimer;
         }
 
         public override Func<IRecipe, bool> GetIsCompatibleRule()
@@ -76,6 +69,28 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Rules are yielded lazily, so each one is built only when the caller enumerates it, and
+        /// normalization always runs after the main conversion or inversion.
+        /// </summary>
+        private IEnumerable<ConversionRuleBase> CreateNormalizedRules(RuleContext context, Func<ConversionRuleBase> createMainRule)
+        {
+            yield return createMainRule();
+            yield return new NormalizationRule(context, FamilyProduct, DerivedProduct);
+        }
+
+        /// <summary>
+        /// The primer name is returned unchanged when it is null, empty, or starts with a supported
+        /// prefix in any case, so "cbpX" is kept. Any other name maps to null.
+        /// </summary>
+        private static string KeepSupportedPrimer(string primerName)
+        {
+            var isKept = string.IsNullOrEmpty(primerName)
+                || SupportedPrimerPrefixes.Any(prefix => primerName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+
+            return isKept ? primerName : null;
+        }
 
         /// <summary>
         /// A recipe is compatible only when both coats pass. A missing coat is left as null and
@@ -91,18 +106,9 @@
 
         private bool IsCompatibleMixture(Mixture mixture)
         {
-            if (mixture == null)
-            {
-                return true;
-            }
-
-            // A mixture fails as soon as Any finds ingredient "1001" or "1002" in it.
-            if (mixture.Ingredients.Any("1001", "1002"))
-            {
-                return false;
-            }
-
-            return true;
+            // A missing mixture passes. Any other mixture fails as soon as Any finds ingredient
+            // "1001" or "1002" in it.
+            return mixture == null || !mixture.Ingredients.Any("1001", "1002");
         }
         #endregion
     }
